Ticking or clearing the diameter check box on the conveyor page changes the configured conveyor size. The number in the input box stays put and is simply reinterpreted, so a circumference of 314.159265358979 is suddenly stored as about 986.96. The check box should only choose how the size is entered. After a switch the input should show the same conveyor in the other measure, and the stored circumference should keep its exact value, also after switching back and forth. Loading a saved size and then changing the unit should not alter the stored number either. Typing a new number should work as it does today.

The page lets one number, UnitInput, stand for either a diameter or a circumference, with IsCheckedDiam saying which. The private Circumference is computed from the two on every read: the formatted input times 3.14159265358979 in diameter mode, the formatted input as it is otherwise. CircumferenceChanged then copies that result into MachineTypeUnitSetting.Circumference.

The trouble sits in the IsCheckedDiam setter. It flips the flag, writes the device setting, raises IsCheckedCirc and runs CircumferenceChanged, but it never touches UnitInput. Since Circumference depends on the flag, flipping it alone changes the computed size by a factor of pi, and CircumferenceChanged stores the new value straight away. Someone who only wants to see or enter the size the other way has reconfigured the conveyor without typing anything.

Take circumference mode with 314.159265358979 in the box. Under the present lines, ticking the diameter box leaves 314.159265358979 there, now read as a diameter, and the stored circumference becomes about 986.96. With the new lines the input becomes 100 and the stored circumference remains 314.159265358979. In the other direction, a typed diameter of 10.5 means a circumference of 32.986722862692795. Clearing the diameter box today stores 10.5 as the circumference; afterwards the input shows 32.986722862692795 and the stored value does not move.

The constructor already points to the right reading of the check box. It takes the stored circumference and divides it by pi when diameter mode is restored, so on loading, the mode is treated as a way of presenting a fixed size. A switch during use should follow the same rule. The cost is that someone who types 100 as a circumference and then notices it was meant as a diameter sees it turn into roughly 31.83 and has to retype it. I accept that, because a visible change in the box is easier to notice than a silent change to the machine size.

The smallest fix would be to convert inside the setter by assigning UnitInput and leave Circumference computed. I don't want that, because the computed value goes through UnitInputFormatted. A circumference of 100 has no finite diameter in decimals, so the converted input gets rounded by FormatNumber(15) and multiplied back, which may land slightly off 100. Each switch could then store a marginally different size, and the whole point is that a switch stores nothing new.

So I make Circumference a value that is held rather than derived. It changes only when a number is entered, through a new UnitInputChanged callback that applies the same formula as today, or when the constructor loads the stored value. The mode switch reads it and rewrites the input from it. Since CircumferenceChanged already copies Circumference to the unit setting, it needs no change: after a switch it writes back the number that is already there.

In the setter I assign _unitInput directly and raise UnitInput by hand. Going through the UnitInput property would fire its callback and recompute Circumference from the rounded input, which is the drift I want to avoid. The conversion runs only if the flag really changes. IsCheckedCirc also sets IsCheckedDiam, so two bound check boxes may well send the same value twice, and a repeated assignment must not replace what the user typed with a number that has been multiplied and divided again. The rest of the setter still runs every time, as it does now, including the write of the device setting.

Loading needs some care with order. When the constructor restores diameter mode, Circumference is still 0, so the conversion yields an input of 0, which is harmless because the real input is assigned a little later and _restoring blocks any write-back. Assigning UnitInput runs the callback and sets Circumference from the formatted input, so I set Circumference to the stored value right after that. From then on a change of the selected unit writes back exactly what was loaded instead of a product rebuilt from the formatted diameter. If the stored value is 0, the input presumably doesn't change and the callback doesn't fire, and the explicit assignment still leaves everything consistent.

The diameter text needs a matching change. In circumference mode it divides the formatted input by pi. After a switch away from 10.5, that input has seventeen digits, and formatting it before the division could leave a trace in the last places of the displayed diameter. Dividing the held Circumference gives 10.5 again. For a typed circumference the two agree, because UnitInputChanged stores the formatted input itself. In diameter mode the text keeps using the formatted input.

Three comments stop being true and have to follow. The file header says that the check box setter stores a recomputed circumference, the constructor comment says that Circumference multiplies the diameter back later, and the comment in TextDiameter explains the division by way of the input. I leave the names of all public members alone, so bindings in the view should still resolve. The format of the stored setting and the key for the check box stay as they are too.

One thing still has to be checked outside these lines: how the input control reacts to the raised UnitInput. If it only displays the new number, all is well. If it pushes a shortened number back into the property, that would count as typed input and would replace the held circumference with one computed from fewer digits. An ordinary two-way binding probably doesn't echo like that.

Tests should pin down the switch in both directions with the two examples above, checking UnitInput and the circumference on the unit setting. A round trip from 100 to diameter and back should leave exactly 100 in both places. Setting IsCheckedDiam to the value it already has should leave UnitInput alone. Loading 100 in diameter mode and then raising the unit change should keep 100 stored, and typing 10 in diameter mode should still store 31.4159265358979.

@@ -3,11 +3,13 @@
  * machine type unit setting's Circumference in step with that input. The constructor restores both
  * check boxes from device settings and loads the stored circumference into UnitInput, dividing it
  * by pi in diameter mode. While this happens, _restoring makes CircumferenceChanged refresh only
- * the display texts and skip writing back. After construction, these each run
- * CircumferenceChanged, which refreshes both texts and stores the recomputed circumference: the
- * IsCheckedDiam setter, UnitInput through its SetProperty callback, and a change of the selected
- * unit. The gearbox check box writes its own setting and resets the gearbox view model when it is
- * cleared.
+ * the display texts and skip writing back. The private Circumference property holds the size
+ * itself, whichever mode is active. Only a new UnitInput value recomputes it. Switching between
+ * diameter and circumference converts UnitInput to the other measure and leaves the size alone.
+ * After construction, these each run CircumferenceChanged, which refreshes both texts and stores
+ * the held circumference: the IsCheckedDiam setter, UnitInput through its UnitInputChanged
+ * callback, and a change of the selected unit. The gearbox check box writes its own setting and
+ * resets the gearbox view model when it is cleared.
  */
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -60,9 +62,13 @@
             IsCheckedGearbox = _settingsProvider.ReadDeviceSetting(SettingNameIsCheckedGearbox, false);
 
             // In diameter mode the stored circumference becomes a diameter, e.g. 314.159265358979
-            // / 3.14159265358979 = 100, which Circumference later multiplies back to
-            // 314.159265358979.
+            // / 3.14159265358979 = 100.
             UnitInput = IsCheckedDiam ? MachineTypeUnitSetting.Circumference / 3.14159265358979m : MachineTypeUnitSetting.Circumference;
+
+            // Assigned after UnitInput, whose callback derives Circumference from the formatted
+            // input. The stored value is taken over as it is, so that a later write-back does not
+            // shift it by a rounding difference.
+            Circumference = MachineTypeUnitSetting.Circumference;
 
             ImageDiagram = new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/ConveyorDiag.png"));
         }
@@ -87,10 +93,22 @@
         get => _isCheckedDiam;
         set
         {
+            var modeChanged = value != _isCheckedDiam;
+
             SetProperty(ref _isCheckedDiam, value);
 
             _settingsProvider.WriteDeviceSetting(SettingNameIsCheckedDiam, value.ToString());
             RaisePropertyChanged(nameof(IsCheckedCirc));
+
+            if (modeChanged)
+            {
+                // The conveyor keeps its size, only the measure shown in the input changes. The
+                // field is set directly, because the UnitInput setter would recompute Circumference
+                // from the rounded input.
+                _unitInput = value ? Circumference / 3.14159265358979m : Circumference;
+                RaisePropertyChanged(nameof(UnitInput));
+            }
+
             CircumferenceChanged();
         }
     }
@@ -120,10 +138,11 @@
     {
         get
         {
-            // UnitInput holds a diameter when IsCheckedDiam is true and a circumference otherwise,
-            // so only the circumference case divides by pi; for example, 31.4159265358979 gives
-            // 10.
-            var up = IsCheckedDiam ? UnitInputFormatted : UnitInputFormatted / 3.14159265358979m;
+            // UnitInput holds a diameter when IsCheckedDiam is true, so it is shown as it is.
+            // Otherwise the held circumference is divided by pi; for example, 31.4159265358979
+            // gives 10. Circumference is used there instead of the formatted input, so that a
+            // diameter of 10.5 still reads 10.5 after switching to circumference mode.
+            var up = IsCheckedDiam ? UnitInputFormatted : Circumference / 3.14159265358979m;
             return $"{Resources.ConveyorSetupViewDiameter} = {up.FormatNumber(15)} {(MachineTypeUnitSetting.UnitTypeSelected?.Name ?? string.Empty)}";
         }
     }
@@ -133,12 +152,17 @@
     public decimal UnitInput
     {
         get => _unitInput;
-        set => SetProperty(ref _unitInput, value, nameof(UnitInput), CircumferenceChanged);
+        set => SetProperty(ref _unitInput, value, nameof(UnitInput), UnitInputChanged);
     }
 
     private decimal UnitInputFormatted => UnitInput.FormatNumber(15);
 
-    private decimal Circumference => IsCheckedDiam ? UnitInputFormatted * 3.14159265358979m : UnitInputFormatted;
+    /// <summary>
+    /// The size of the conveyor, always as a circumference. It is held separately from UnitInput so
+    /// that switching between diameter and circumference, in either direction and any number of
+    /// times, does not change it.
+    /// </summary>
+    private decimal Circumference { get; set; }
 
     /// <summary>
     /// Both keys include the full type name, so these settings are stored separately for each page
@@ -165,4 +189,14 @@
 
         MachineTypeUnitSetting.Circumference = Circumference;
     }
+
+    /// <summary>
+    /// Runs when a new number is entered, and reads it as a diameter or a circumference depending on
+    /// the active mode.
+    /// </summary>
+    private void UnitInputChanged()
+    {
+        Circumference = IsCheckedDiam ? UnitInputFormatted * 3.14159265358979m : UnitInputFormatted;
+        CircumferenceChanged();
+    }
 }
